When a mail server rejects a recipient, the delivery error only gives a general text about wrong address information. With several recipients, nobody reading it can tell which address to correct. The error text should also name the rejected addresses; all other send errors should read as they do today.

Today SmtpFailedRecipientException, SmtpFailedRecipientsException and FormatException all end in a MessageCannotBeDeliveredException whose text is just the WrongInformationOfAddress resource. The framework exceptions do know which recipient was refused, but that only survives in the inner exception. Anyone who sees or records only the outer message loses it, and that matters most when a message has several recipients and only some are refused.

I want to add the addresses to the outer text at the point of translation, because that is where the concrete SMTP exception is still at hand. Putting them in a property on MessageCannotBeDeliveredException would mean changing a type that lives elsewhere, and every reader would have to learn about it. The exception type and the inner exception stay the same, so handlers that catch by type keep working. Code that compares the full message text would notice the difference; I think that is unlikely, but it still has to be checked. The addresses will also appear wherever this message is displayed or recorded, which is the purpose here.

The plural exception derives from the singular one, so it has to be tested first. Its individual failures are in InnerExceptions, each with its own FailedRecipient, whereas the singular exception carries one FailedRecipient directly. A FormatException has no such information, so its list is empty and the resource text goes out unchanged, without empty parentheses. The same holds for a singular exception whose FailedRecipient is null, since joining it gives an empty string.

Suppose the resource text is T. For a plural exception whose inner failures report "first" and "second", the message is T now and becomes "T (first, second)". For a singular exception reporting "first" it becomes "T (first)", and for a FormatException it is T both before and after. A test should pin down those three cases, the preserved inner exception, and that any other failure still gives a TechnicalException with the MessageCannotBeSent text.

@@ -96,7 +96,13 @@
 				// every other send failure becomes TechnicalException.
 				if (exception is SmtpFailedRecipientException || exception is SmtpFailedRecipientsException || exception is FormatException)
 				{
-					throw new MessageCannotBeDeliveredException(ResourceStrings.ResourceManager.GetString("WrongInformationOfAddress"), exception);
+					string errorText = ResourceStrings.ResourceManager.GetString("WrongInformationOfAddress");
+					string failedRecipients = GetFailedRecipients(exception);
+					if (failedRecipients.Length > 0)
+					{
+						errorText = errorText + " (" + failedRecipients + ")";
+					}
+					throw new MessageCannotBeDeliveredException(errorText, exception);
 				}
 				throw new TechnicalException(ResourceStrings.ResourceManager.GetString("MessageCannotBeSent", Thread.CurrentThread.CurrentCulture), exception);
 			}
@@ -120,6 +126,21 @@
 		throw new NotSupportedException();
 	}
 
+	private static string GetFailedRecipients(Exception exception)
+	{
+		SmtpFailedRecipientException[] failures = new SmtpFailedRecipientException[0];
+		// The plural exception derives from the singular one, so it has to be tested first.
+		if (exception is SmtpFailedRecipientsException)
+		{
+			failures = ((SmtpFailedRecipientsException)exception).InnerExceptions;
+		}
+		else if (exception is SmtpFailedRecipientException)
+		{
+			failures = new SmtpFailedRecipientException[] { (SmtpFailedRecipientException)exception };
+		}
+		return string.Join(", ", Array.ConvertAll(failures, failure => failure.FailedRecipient));
+	}
+
 	private SMTPConfiguration configuration;
 
 	private SmtpSender sender;
